An OCR run started with DoOcr cannot be ended early. Once it has its list of waiting batches it works through all of them, however many there are. A host that has to shut down must either wait for the last one or be killed, which can leave a batch marked as executing OCR. Let the caller of DoOcr supply a cancellation token. A stop request should let the current batch finish and leave the rest untouched for a later run. The call should also tell the caller whether every batch found was handled; plain DoOcr() keeps working as today.

DoOcr today is all or nothing. It passes the guard on _isProcessingOcr, gets the waiting batches, reads the scan flow settings and then walks the groups in a foreach whose body is a single call to ProcessBatchFiles. Nothing in that loop looks at anything outside it, so the only ways out are the end of the list and an exception.

That matters because of what a batch goes through. Its status is set to FilesExecutingOCR and saved before any file work, so that it shows as in progress. If the process is killed while the files are being worked on, that saved status is the last thing recorded. A batch in that state probably does not come back as waiting, although how the query selects batches still has to be checked. The way to avoid it is to give the host an orderly means of ending a run.

The natural place to stop is between two batches. There the previous batch has been fully dealt with and the next one has not been looked up or marked. Whatever is left is in exactly the state the query found it in, so a later run should find it again. No status needs to be undone and no new status value is needed.

I considered checking between the files of one batch as well, which would react faster when a batch is large. The trouble is that the batch is already saved as FilesExecutingOCR by then, and some of its files may already have had OCR applied. I would have to put the old status back and rely on a second pass over the same file being harmless, and I cannot settle that from this class. So a batch that has started runs to its end, and I say so in the comment where the status is saved. The price is that a stop takes as long as the current batch needs.

For the request itself I take a CancellationToken as a parameter. The other shape that suggests itself is a second boolean beside _isProcessingOcr with a public method to raise it. That needs rules for when it is lowered again: a request arriving just before a run starts would be either lost or left over for the wrong run. A token belongs to one call, can be signalled safely from another thread and is the platform's usual way of saying this.

The parameterless DoOcr() stays, with its void return, and passes CancellationToken.None to the new overload. It is called directly on a ScanFlowOcrService whose database is unreachable, where it is expected to throw and leave IsExecuting() false; the exception still travels out through the thin wrapper, and the query and its handling are not part of this work. The class is also bound to IScanFlowOcrService. Code that holds only the interface will probably need the overload declared there before it can pass a token, which is a separate step; the interface's existing DoOcr() remains satisfied.

The caller also needs to know what happened. Throwing OperationCanceledException would be possible, but a requested stop between batches is an ordinary outcome, and every caller would need a catch for it. I return a bool instead: true when every batch the call found was handled, false when it left work undone. Handled does not mean successful, since a batch can end in Failure, and the documentation comment has to make that clear.

The other exits need a value that fits this meaning. When another run is active the call does nothing, so false is right. When the token is already cancelled on entry the answer is also false, and I put that test in the same guard, before the flag is set, so no query is made for a run that is not wanted. When the query finds nothing, there is nothing left over, so the result is true; the flag is still cleared by hand there because that return sits outside the later try/finally.

Take three waiting batches and a host that wants to stop while the second is being processed. Under the present lines the loop goes on to the third, and DoOcr returns only after all three. Under the new lines the second batch finishes, the check before the third sees the request, the log records 2 de 3, and the call returns false. The third batch has never reached ProcessBatchFiles, so its status is not touched.

Now let the request arrive during the third and last batch. There is no further iteration, so no check sees it, and the method returns true. That is the honest answer, since nothing was left behind. It is also why I return from inside the loop and do not derive the result from the token afterwards: reading IsCancellationRequested at the end would give false here for a complete run.

Returning from inside the try is safe for the flag. The finally block runs on that path just as it does after an exception, so _isProcessingOcr goes back to false and the next call can start. I extend the comment there to mention the stopped run. The settings are read before the loop, so a request that arrives after the guard but before the first batch costs one query and one settings read, and then ends with 0 handled.

Tests should pin down the count and the result together. A token cancelled from within the second batch's work must leave the third batch without a lookup or a status save, return false and leave IsExecuting() false. One cancelled during the last batch must return true. A token cancelled beforehand must return false without asking the factory for anything, and an empty list must return true. Finally, DoOcr() with several batches should still handle every one, in the order the query gives them.

@@ -4,6 +4,10 @@
  * saves the batch status. A boolean flag makes DoOcr return at once while a run is active, and
  * every exit path clears it: a failed query, an empty result, or the finally block. IsExecuting
  * reports that flag. Settings are read once per run and shared by every batch.
+ *
+ * A caller may pass a CancellationToken to end a run early. The token is looked at only between
+ * batches: the batch in progress is finished, and the remaining ones are left as they were found,
+ * still waiting for a later run.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowBatchModule;
@@ -16,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace JalvaTec.tormeTro.Host._360.Application.ScanFlows
 {
@@ -49,11 +54,32 @@
 
         public bool IsExecuting() => _isProcessingOcr;
 
+        /// <summary>
+        /// Handles every waiting batch. A run started this way cannot be stopped early.
+        /// </summary>
         public void DoOcr()
         {
+            DoOcr(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Handles the waiting batches one at a time until all are done or a stop is requested.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Requests the stop. The batch in progress is always finished; batches not yet started are
+        /// left untouched.
+        /// </param>
+        /// <returns>
+        /// True when every batch found was handled, including batches that ended in Failure, or when
+        /// none was waiting. False when the stop left batches behind, or when this call did nothing
+        /// because the stop was already requested or another run is active.
+        /// </returns>
+        public bool DoOcr(CancellationToken cancellationToken)
+        {
             _logger.Debug($"Nova tentativa de executar OCR. Status atual: {_isProcessingOcr}");
-            if (_isProcessingOcr)
-                return;
+            // A stop requested before the start is answered here, without running the query.
+            if (_isProcessingOcr || cancellationToken.IsCancellationRequested)
+                return false;
 
             // The flag is set before the query, so a call that arrives while the query runs also
             // returns early.
@@ -77,9 +103,9 @@
             if (!batchFilesFilesToDoOcrGroupedByBaDestination.Any())
             {
                 // This early return sits outside the later try/finally, so the flag has to be
-                // cleared here.
+                // cleared here. Nothing was waiting, so nothing is left behind.
                 _isProcessingOcr = false;
-                return;
+                return true;
             }
 
             _logger.Debug($"Quantidade de batches a serem executados pelo processo de OCR: {batchFilesFilesToDoOcrGroupedByBaDestination.Count}.");
@@ -89,16 +115,30 @@
                 _logger.Info("Iniciando processamento de OCR.");
                 // If loading settings throws, the finally below still clears the flag.
                 var scanFlowSettings = _scanFlowsService.GetScanFlowSettings();
+                var handledBatches = 0;
                 foreach (IGrouping<Guid, ScanFlowFile> scanFlowFiles in batchFilesFilesToDoOcrGroupedByBaDestination)
                 {
+                    // Checked before the batch is looked up or marked, so the batches left behind
+                    // keep the status the query found them with.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Info($"Processamento de OCR interrompido por solicitação. Batches processados: {handledBatches} de {batchFilesFilesToDoOcrGroupedByBaDestination.Count}.");
+                        return false;
+                    }
+
                     ProcessBatchFiles(scanFlowFiles, scanFlowSettings);
+                    handledBatches++;
                 }
+
+                // A stop requested during the last batch changes nothing: all batches were handled.
+                return true;
             }
             finally
             {
                 _logger.Info("Finalizando processamento de OCR.");
-                // This runs even when an exception escapes ProcessBatchFiles, for example from
-                // RetrieveByGuid or the final update, so the next call can start.
+                // This runs after a requested stop, and even when an exception escapes
+                // ProcessBatchFiles, for example from RetrieveByGuid or the final update, so the
+                // next call can start.
                 _isProcessingOcr = false;
             }
         }
@@ -115,7 +155,9 @@
             {
                 scanFlowBatch.Status = ScanFlowBatchStatus.FilesExecutingOCR;
                 // The FilesExecutingOCR status is saved before any file work, so the batch shows as in
-                // progress while OCR runs.
+                // progress while OCR runs. From here on a stop request has to wait for the end of the
+                // batch: leaving midway would keep it marked as in progress with only part of its
+                // files done.
                 _scanFlowBatchesService.UpdateScanFlowBatch(scanFlowBatch);
 
                 _logger.Info("Executando processamento de OCR.");
